The connect-rule tests each pack a whole scenario into a single fact. Several rules the controller depends on are only implied or not checked at all. Nothing checks that every new connect gets its own cancel press. Nothing pins the size of the reconnect budget, or shows that a drop without a prior connect never refills it. Nothing shows that a newer connect makes an older one stale, or what group resync returns when no group qualifies. I want these rules covered by focused cases, with the existing checks kept, so a regression names the broken rule directly.

Today there are four facts, one per rule object. Each one walks through a long sequence of calls, and some of what the controller relies on shows up only as a side effect of that sequence. When the combined scenario breaks, the failing assertion is somewhere in the middle, and the reader has to rebuild the state at that point to see which rule went wrong. I want to keep every existing assertion where it is. Around them I will add focused facts and a few sharper checks, each naming one rule.

Start with the toggle gate. The existing fact enters once and gets `Primary`. It then shows that a second press is `Rejected` until `MarkConnectInFlight`, that a `Cancel` is granted once, and that `TryEnterIdle` fails while the gate is held. It never checks the depth right after the primary entry, and it never checks `TryEnterIdle` between the primary entry and the connect being marked in flight. I will add both right after the first `Primary`: the depth must be 1, and the idle entry must be refused. A background reconnect must not slip in between a press and the moment its connect starts.

The exit sequence in that fact implies the depth reaches 2 after the primary and cancel entries. One `Exit` leaves 1, and two more leave 0. So the third `Exit` is absorbed without going below zero. I will state this directly in a new fact. It runs two full rounds of primary, in-flight, cancel and rejected press. It checks a depth of 2 before the two exits and 0 after them, then sends one stray exit and requires the depth to stay 0 and the next press to be `Primary` again. The loop matters because the existing fact shows a fresh cancel only through `TryEnterIdle`. It never shows it for a second user-initiated connect, and that is the common path.

Next, the reconnect budget. The existing fact spends two attempts, flaps after nine minutes, and checks `Used` stays at 2. It then drops with refill disallowed after a ten-minute session and checks only the return value. I will add a check there that `Used` is still 2, because a false return paired with a silent reset would still pass today. After the refill, the tail of the fact consumes three times and sees `IsExhausted`. So the limit looks like three, but only after a refill and a marker being cleared. That is a lot of state to reason through for one number.

A new fact starts from a fresh budget with a fixed clock. It checks `Used` is 0. It then consumes twice and requires 2 used and not exhausted, then a third time with 3 used and exhausted. Finally it checks that `Reset` brings `Used` back to 0. For this sequence the current code should give 0, 2/false, 3/true and 0. The existing fact already shows exhaustion at three after a refill and `IsExhausted` false after `Reset`. The new fact only pins those values from a clean start. It does not claim anything the old sequence contradicts. The boundary at two matters most: if the limit quietly dropped to two, the old fact would still pass, because it only looks after the third consume.

A second budget fact covers the drop that comes with no `MarkConnected` before it. The existing fact touches this only indirectly, through "the marker went with the first drop". Here I consume once, advance the clock by an hour, far past the ten minutes the existing fact treats as stable, and call `OnDrop(true)`. It must return false with `Used` still 1. Under the present rules the refill depends on a connect marker, so elapsed time alone must not count. The large gap makes sure the test cannot pass just because the session was too short.

For the connection epoch, the existing fact shows that `RequestDisconnect` makes the running connect stale, and that a new `BeginConnect` is current and clears the disconnect request. It never re-checks the old token after the new connect starts. I will add a check that `connect` is still not current once `next` exists. A late completion from the cancelled attempt must never be mistaken for the live one.

I will also add a fact for two back-to-back `BeginConnect` calls with no disconnect in between: the first token must not be current, the second must be, and no disconnect must be reported. This is the auto-reconnect race, where a new attempt starts while an older one is still unwinding. An epoch that only moved on disconnect would let both report success.

Group resync currently has one fact with a local `Pick` helper. Its last line shows that with no previous type and no cluster-holding group, the result is null. It does not cover an empty sequence, or a previous type that matches nothing when nothing holds the cluster either. I will move `Pick` to a private static helper on the class so a second fact can share it. Its signature and the lambdas it passes to `PickGroup` stay exactly as they are, so the first fact keeps calling it the same way.

The new resync fact uses two groups that do not hold the cluster, a tv group and a work group. It requires null for an empty sequence with and without a previous type. It requires null for a previous type of `city` that neither group has. It requires the work group itself, by reference, when the previous type is `WorkGroup`. That last case follows the existing rule that a group of the previous type wins even without the cluster. The null cases extend the existing null case to a non-null previous type. Taken together, they say the fallback to a cluster holder is the only fallback, and that resync never invents a group.

I considered turning the resync checks into a theory with inline data. The results are compared by reference with `Assert.Same` against specific tuple instances, though, and those cannot go through attribute arguments. Plain facts with local tuples keep that reference check. In the same spirit I keep the clock injection the existing budget fact uses, a captured `now` variable passed as a lambda, rather than relying on wall time. That keeps the hour-long gap deterministic.

None of this changes production code or the names the tests call. Every new case uses only members the file already calls: `TryEnter`, `TryEnterIdle`, `MarkConnectInFlight`, `Exit`, `Depth`, `Consume`, `MarkConnected`, `OnDrop`, `Used`, `IsExhausted`, `Reset`, `BeginConnect`, `IsCurrent`, `IsDisconnectRequested`, `RequestDisconnect` and `PickGroup`. `Array.Empty` comes from the standard library, and the file already uses the implicit usings that provide it.

@@ -15,6 +15,9 @@
         var gate = new ToggleGate();
 
         Assert.Equal(ToggleAdmission.Primary, gate.TryEnter());
+        Assert.Equal(1, gate.Depth);
+        // A held gate turns away idle work even before the connect starts.
+        Assert.False(gate.TryEnterIdle());
         // Before the connect is marked in flight, a second press is only rejected.
         Assert.Equal(ToggleAdmission.Rejected, gate.TryEnter());
         gate.MarkConnectInFlight();
@@ -35,6 +38,30 @@
     }
 
     [Fact]
+    public void ToggleGate_EachConnectGetsItsOwnCancel()
+    {
+        var gate = new ToggleGate();
+
+        for (var round = 0; round < 2; round++)
+        {
+            Assert.Equal(ToggleAdmission.Primary, gate.TryEnter());
+            gate.MarkConnectInFlight();
+            Assert.Equal(ToggleAdmission.Cancel, gate.TryEnter());
+            Assert.Equal(ToggleAdmission.Rejected, gate.TryEnter());
+            Assert.Equal(2, gate.Depth);
+
+            gate.Exit();
+            gate.Exit();
+            Assert.Equal(0, gate.Depth);
+        }
+
+        // A stray exit does not take the depth below zero.
+        gate.Exit();
+        Assert.Equal(0, gate.Depth);
+        Assert.Equal(ToggleAdmission.Primary, gate.TryEnter());
+    }
+
+    [Fact]
     public void ReconnectBudget_RefillsOnlyAfterAStableSession()
     {
         var now = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
@@ -52,6 +79,7 @@
         now = now.AddMinutes(10);
         // Refill not allowed for this connect.
         Assert.False(budget.OnDrop(false));
+        Assert.Equal(2, budget.Used);
 
         budget.MarkConnected();
         now = now.AddMinutes(10);
@@ -66,6 +94,38 @@
         Assert.True(budget.IsExhausted);
         budget.Reset();
         Assert.False(budget.IsExhausted);
+    }
+
+    [Fact]
+    public void ReconnectBudget_AllowsThreeAttemptsBeforeExhaustion()
+    {
+        var now = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+        var budget = new ReconnectBudget(() => now);
+
+        Assert.Equal(0, budget.Used);
+        budget.Consume();
+        budget.Consume();
+        Assert.Equal(2, budget.Used);
+        Assert.False(budget.IsExhausted);
+
+        budget.Consume();
+        Assert.Equal(3, budget.Used);
+        Assert.True(budget.IsExhausted);
+
+        budget.Reset();
+        Assert.Equal(0, budget.Used);
+    }
+
+    [Fact]
+    public void ReconnectBudget_DropWithoutAConnectNeverRefills()
+    {
+        var now = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+        var budget = new ReconnectBudget(() => now);
+
+        budget.Consume();
+        now = now.AddHours(1);
+        Assert.False(budget.OnDrop(true));
+        Assert.Equal(1, budget.Used);
     }
 
     [Fact]
@@ -84,6 +144,20 @@
         var next = epoch.BeginConnect();
         Assert.True(epoch.IsCurrent(next));
         Assert.False(epoch.IsDisconnectRequested);
+        // The cancelled connect stays stale once a new one runs.
+        Assert.False(epoch.IsCurrent(connect));
+    }
+
+    [Fact]
+    public void ConnectionEpoch_NewerConnectSupersedesTheOlderOne()
+    {
+        var epoch = new ConnectionEpoch();
+
+        var first = epoch.BeginConnect();
+        var second = epoch.BeginConnect();
+        Assert.False(epoch.IsCurrent(first));
+        Assert.True(epoch.IsCurrent(second));
+        Assert.False(epoch.IsDisconnectRequested);
     }
 
     [Fact]
@@ -92,9 +166,6 @@
         // (type, holds the connected cluster)
         var groups = new[] { Tuple.Create(ShortcutType.tv, false), Tuple.Create(ShortcutType.city, true), Tuple.Create(ShortcutType.WorkGroup, false), Tuple.Create(ShortcutType.WorkGroup, true) };
 
-        Tuple<ShortcutType, bool> Pick(ShortcutType? previous, IEnumerable<Tuple<ShortcutType, bool>> from) =>
-            ShortcutGroupResync.PickGroup(from, g => g.Item1, previous, g => g.Item2);
-
         Assert.Same(groups[3], Pick(ShortcutType.WorkGroup, groups));
         // A group of the previous type wins even without the cluster.
         Assert.Same(groups[0], Pick(ShortcutType.tv, groups));
@@ -102,4 +173,20 @@
         Assert.Same(groups[1], Pick(null, groups));
         Assert.Null(Pick(null, new[] { groups[0], null }));
     }
+
+    [Fact]
+    public void GroupResync_FallsBackToNothingWhenNoGroupQualifies()
+    {
+        var tv = Tuple.Create(ShortcutType.tv, false);
+        var workGroup = Tuple.Create(ShortcutType.WorkGroup, false);
+
+        Assert.Null(Pick(ShortcutType.city, Array.Empty<Tuple<ShortcutType, bool>>()));
+        Assert.Null(Pick(null, Array.Empty<Tuple<ShortcutType, bool>>()));
+        // Neither the previous type nor the cluster is found.
+        Assert.Null(Pick(ShortcutType.city, new[] { tv, workGroup }));
+        Assert.Same(workGroup, Pick(ShortcutType.WorkGroup, new[] { tv, workGroup }));
+    }
+
+    private static Tuple<ShortcutType, bool> Pick(ShortcutType? previous, IEnumerable<Tuple<ShortcutType, bool>> from) =>
+        ShortcutGroupResync.PickGroup(from, g => g.Item1, previous, g => g.Item2);
 }
